The printable application form only gets the three preferred programs as separate values. A student who picked one or two programs leaves blank slots. The form should also offer a single, ordered list of the chosen programs with the empty choices left out, so it prints cleanly.

Today printform resolves program1, program2 and program3 through getprogramname and stores each result straight into its own ViewBag entry. getprogramname returns "" when the code has no match in STBL_COURSESTREAM, and an unused choice is usually stored empty. So the view gets up to three empty strings and has to decide for itself how to print them. Nothing gives it a ready summary of what the student actually chose.

Elsewhere in the program, the registration flow builds that summary by hand. It joins program names with "; " and branches on how many programs were picked. I want the same kind of string for the print form, built in one place and without the count branching. A small public helper that takes any number of names, drops the empty ones and joins the rest with "; " in the order given covers both cases. It fits next to getprogramname. I call it with names, not codes, so printform reuses the three names it already fetched. Passing codes would mean three more STBL_COURSESTREAM queries per print, because the helper would look each one up again. So printform first keeps the resolved names in locals, assigns the existing ViewBag.program1 to program3 from them unchanged, and then fills ViewBag.programlist from the helper.

For edge cases, a null array gives "", and so do all-empty names, so a student with no resolvable programs gets an empty list rather than a stray separator. Null entries count as empty. Order follows preference order because Where keeps sequence. Existing ViewBag keys and the other lookup helpers keep their current behaviour, so nothing that reads them changes.

As an example, take names "A", "" and "" from the three lookups. Today the view gets program1 = "A" and two empty entries. After the change it gets the same three entries plus programlist = "A". With "A", "" and "C", programlist becomes "A; C", with no doubled separator. A test should pin those two cases, plus a null or all-empty input returning "".

@@ -71,9 +71,15 @@
                             ViewBag.coursename = ds.Tables[0].Rows[0]["C_NAME"].ToString();
                             // Each call runs its own query against STBL_COURSESTREAM. A program
                             // code with no match shows as an empty name.
-                            ViewBag.program1 = getprogramname(ds.Tables[0].Rows[0]["program1"].ToString());
-                            ViewBag.program2 = getprogramname(ds.Tables[0].Rows[0]["program2"].ToString());
-                            ViewBag.program3 = getprogramname(ds.Tables[0].Rows[0]["program3"].ToString());
+                            string program1 = getprogramname(ds.Tables[0].Rows[0]["program1"].ToString());
+                            string program2 = getprogramname(ds.Tables[0].Rows[0]["program2"].ToString());
+                            string program3 = getprogramname(ds.Tables[0].Rows[0]["program3"].ToString());
+                            ViewBag.program1 = program1;
+                            ViewBag.program2 = program2;
+                            ViewBag.program3 = program3;
+                            // The chosen programs in preference order, with empty names skipped,
+                            // so the form prints no blank slots or stray separators.
+                            ViewBag.programlist = joinprogramnames(program1, program2, program3);
                             ViewBag.transactionNo = ds.Tables[0].Rows[0]["transactionNo"].ToString();
                             ViewBag.paymentdate = ds.Tables[0].Rows[0]["paymentdate"].ToString();
                             ViewBag.amount = ds.Tables[0].Rows[0]["amount"].ToString();
@@ -145,6 +151,20 @@
         }
 
         /// <summary>
+        /// Joins program display names with "; " in the order given. Null or empty names are
+        /// skipped, so fewer than three chosen programs give no stray separators. Returns "" when
+        /// no name is left.
+        /// </summary>
+        public string joinprogramnames(params string[] names)
+        {
+            if (names == null)
+            {
+                return "";
+            }
+            return string.Join("; ", names.Where(n => !string.IsNullOrEmpty(n)));
+        }
+
+        /// <summary>
         /// This runs the same CS_ID lookup as getprogramname but returns CS_CODE instead of the
         /// display name.
         /// </summary>
